Asking for the soft keyboard only works when the view's window already has focus. If a screen or dialog asks while it is still opening, the system turns the request down, nobody notices, and the user has to tap the field. A request made too early should be honoured once the window is ready. It must be forgotten if the keyboard is hidden in the meantime, if another view asks for it, or if the view leaves its window. Requests that work today should behave exactly as they do now, and existing callers should need no changes.

ShowKeyboard fetches the InputMethodManager, calls ShowSoftInput with ShowFlags.Implicit and returns. ShowSoftInput answers with a boolean saying whether the request was accepted, and that answer is thrown away. Android accepts the request only for the view that is currently being served for input, and a view is normally served only while its window has focus. So a call made while an activity or dialog is still coming up is refused, and nothing tries again.

The callers make this likely to matter. Element lists ask for the keyboard for an editable view, a search bar asks for whatever view FindFocus returns, and the contact selection container asks for its search bar. At least some of these probably run while a screen is being built, which is before the window gains focus. I would rather solve it in ShowKeyboard than have each caller learn about window focus.

The simplest workaround would be a fixed delay before calling ShowSoftInput. I don't like it: any number is too short on a slow device and visibly late on a fast one, and it would also delay calls that already succeed. Android reports the moment I need through the window focus listener on ViewTreeObserver, so I wait for that. The immediate attempt stays first, with the same flag. Only when it returns false and view.HasWindowFocus is also false do I keep a request. If the window has focus and the system still refuses, the reason lies elsewhere, for instance the view not holding input focus, and waiting for the window would not help, so that case ends as it does today.

Take an edit field in a dialog that has not received focus yet. Under the present lines ShowSoftInput returns false, the method ends and no keyboard appears. Under the new lines the same false comes back, HasWindowFocus is false, and a KeyboardRequest is stored in pendingRequest. When the window reports focus, the request posts ShowIfStillWanted to the view, which finds HasWindowFocus true, clears the request and calls ShowSoftInput again. Now take the same field in a window that already has focus: both versions call ShowSoftInput once, synchronously, and no request is created.

The retry is posted rather than made inside OnWindowFocusChanged because the input method manager finishes its own handling of the focus change after the listeners have run. A call from inside the callback could therefore be refused for the same reason as the first. Posting leaves a small gap in which things can change, so ShowIfStillWanted checks again that it is still the stored request and that the window still has focus. If focus has gone in between, the request stays and waits for the next time.

Remembering a request makes cancellation necessary. Without it, a caller could show and then hide the keyboard while a window opens, and the keyboard would pop up afterwards. HideKeyboard therefore drops whatever is pending, even if it was made for another view, because callers such as the element list hide through the recycler view rather than the field itself. The latest instruction wins. ShowKeyboard drops the older request for the same reason, so at most one is ever waiting. A null view still returns before anything happens in both methods, so it does not cancel anything either.

Holding a view in a static field could keep a closed screen alive. The request therefore also listens for attach state changes and cancels itself when the view is detached. At that callback the view still reports the observer of its old window, so the focus listener is removed from the right place. The attach callback matters too: a view that is not yet in any window reports HasWindowFocus as false, and it may then be added to a window that already has focus, where no focus change will follow. Posting the same check on attachment covers that. A view that is never attached stays referenced until the next show or hide call, which I accept.

All of this relies on the methods being called on the UI thread, as view code must be, so I add no locking. The window focus listener needs API level 18; the app's minimum is probably at or above that, but it should be checked. Since three places now need the input method manager, I put the lookup in one private property.

Tests on a device should pin down four things: a request before window focus brings up the keyboard once focus arrives, a hide in between keeps it down, a second show replaces the first, and detaching the view clears the request. A call in an already focused window should still reach ShowSoftInput immediately and leave nothing pending.

@@ -16,6 +16,11 @@
 	public static class Device {
 
 		/// <summary>
+		/// The request for the keyboard that waits for its window, or null.
+		/// </summary>
+		private static KeyboardRequest pendingRequest;
+
+		/// <summary>
 		/// The screen as it is held now.
 		/// </summary>
 		public static class Screen {
@@ -25,6 +30,44 @@
 
 			public static Height HeightInCurrentOrientation {
 				get { return(Android.App.Application.Context.Resources.DisplayMetrics.HeightPixels); }
+			}
+		}
+
+		/// <summary>
+		/// Shows the keyboard for a view as soon as the window of the view has focus.
+		/// </summary>
+		private sealed class KeyboardRequest : Java.Lang.Object, ViewTreeObserver.IOnWindowFocusChangeListener, View.IOnAttachStateChangeListener {
+			private readonly View view;
+
+			public KeyboardRequest(View view) {
+				this.view = view;
+				view.ViewTreeObserver.AddOnWindowFocusChangeListener(this);
+				view.AddOnAttachStateChangeListener(this);
+			}
+
+			public void Cancel() {
+				view.ViewTreeObserver.RemoveOnWindowFocusChangeListener(this);
+				view.RemoveOnAttachStateChangeListener(this);
+			}
+
+			public void OnWindowFocusChanged(bool hasFocus) {
+				// Posted, as the input method manager handles the focus change after the listeners.
+				if (hasFocus) view.Post(ShowIfStillWanted);
+			}
+
+			public void OnViewAttachedToWindow(View attachedView) {
+				// The window may have focus already, then no focus change follows.
+				view.Post(ShowIfStillWanted);
+			}
+
+			public void OnViewDetachedFromWindow(View detachedView) {
+				if (pendingRequest == this) CancelPendingRequest();
+			}
+
+			private void ShowIfStillWanted() {
+				if (pendingRequest != this || !view.HasWindowFocus) return;
+				CancelPendingRequest();
+				KeyboardManager.ShowSoftInput(view, ShowFlags.Implicit);
 			}
 		}
 
@@ -69,16 +112,33 @@
 			get { return(ActionBarHeight); }
 		}
 
+		private static InputMethodManager KeyboardManager {
+			get { return((InputMethodManager)Android.App.Application.Context.GetSystemService(Context.InputMethodService)); }
+		}
+
+		private static void CancelPendingRequest() {
+			if (pendingRequest == null) return;
+			pendingRequest.Cancel();
+			pendingRequest = null;
+		}
+
+		/// <summary>
+		/// Shows the keyboard for the view, at once or when the window of the view gets focus.
+		/// </summary>
 		public static void ShowKeyboard(View view) {
 			if (view == null) return;
-			InputMethodManager inputMethodManager = (InputMethodManager)Android.App.Application.Context.GetSystemService(Context.InputMethodService);
-			inputMethodManager.ShowSoftInput(view, ShowFlags.Implicit);
+			CancelPendingRequest();
+			if (KeyboardManager.ShowSoftInput(view, ShowFlags.Implicit) || view.HasWindowFocus) return;
+			pendingRequest = new KeyboardRequest(view);
 		}
 
+		/// <summary>
+		/// Hides the keyboard and drops a request for it that still waits, whatever its view.
+		/// </summary>
 		public static void HideKeyboard(View view) {
 			if (view == null) return;
-			InputMethodManager inputMethodManager = (InputMethodManager)Android.App.Application.Context.GetSystemService(Context.InputMethodService);
-			inputMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+			CancelPendingRequest();
+			KeyboardManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
 		}
 	}
 }
